Saving a group message stops at the first thing that is wrong, so a user with a bad send time and no model chosen only learns about the second after fixing the first. The refusal about appointments is also one sentence for every case: it gives no count when there are too many, and it sends people to the calendar even for a reopened draft, whose appointments are already fixed. A refused save should name every problem together, and the appointment problem should say what actually happened and what helps. What can be saved, and what is sent, must not change.

Save opens with two separate CabinetPage.Require calls, one for the schedule and one for the model, and a third sits further down inside the branch for appointment actions. Each one ends the save when its condition fails, so only one reason ever reaches the user. Someone with two things to fix has to press save, read, correct, press again and read the next one. The conditions themselves are fine; the trouble is that each check is also an exit.

The third check has a second weakness. It demands a count above zero and at most Limit, and answers every failure with the same sentence, which asks for between 1 and 500 appointments in the calendar. A user who has too many is never told how many, and the figure 500 is written into the text while the comparison uses Limit. If the constant ever moves, the sentence becomes wrong without anyone noticing.

The advice is worst for a reopened campaign. There the ids come from savedAppointments, not from the audience, so changing the selection does nothing to them. A reopened draft without appointments, switched to a model that needs them, is told to select some in the calendar, and following that advice inside the draft leads back to the same refusal. The useful answers are another model, or a new group message started from the calendar, which is where a fresh flow is created today.

I want the checks to collect instead of exit. SaveProblems returns a list of already translated sentences, and Save makes a single Require call on that list being empty, with the sentences joined by Environment.NewLine. Refusal still goes through the same mechanism as now, so whatever handles a failed Require today keeps handling it. The schedule and model sentences keep their wording, and their order stays the same: schedule, then model or appointments.

The simpler route would be to leave Save as it stands and replace each Require with an Add to a local list. That breaks down quickly, because the appointment check comes after the code has read event_config from the model. With no model chosen, execution would reach that read on a null reference. The checks therefore have to run to completion before any of the building starts, and this is why I separate Save into gathering the appointments, checking, building the config and building the payload.

The list of actions that need appointments is a chain of three comparisons today. Both the check and the config building need that knowledge once they are apart, so I give it one home in AppointmentActions. Two copies of the chain could drift, and then a campaign could pass the check without its ids or carry ids that were never checked. The three codes are exactly the ones compared now; none and nps stay outside.

AppointmentsToSend holds the existing query unchanged: selected groups, their visits, non-empty ids, distinct, or the saved ids when reopening. It returns an empty array for actions that need no appointments. That keeps the audience and the saved ids untouched for those actions, as they are now, which matters because I cannot assume the audience is filled for a reopened campaign. The array is computed once and handed to both the check and the config, so what was counted is what gets sent.

When no model is chosen I deliberately say nothing about appointments. The action may be left over from an earlier choice, and a sentence about what this model needs makes no sense without a model. So the list holds at most two entries: the schedule plus either the missing model or the appointment problem. Choosing a model can still reveal an appointment problem afterwards, and that is honest, since it does not exist until then.

For the appointment problem itself there are four cases. Above Limit, the text gives the actual count and the limit taken from the constant. With none on a reopened draft, it proposes another model or a new message from the calendar. With none and no patient selected, it asks for a patient, because the selection in this flow is by patient key. With patients selected but no usable id among their visits, it says so and points back to the calendar, where that advice does work.

Take a scheduled campaign with localSchedule at "2025-02-30T09:00" and no model. Under the present code TryParseExact fails, since that day does not exist, and the user sees only "Indiquez une date et une heure d’envoi valides."; after correcting it, the next attempt answers "Choisissez un modèle.". With the new code the first attempt shows both sentences, one per line, and nothing is sent.

Now take 612 distinct appointments on a new draft with appointment_confirmation, and assume Limit is 500, as the present sentence suggests. Today the answer is the general sentence about 1 to 500. Afterwards it reads "612 rendez-vous retenus : la limite par envoi est de 500.". With exactly 500 the save goes through before and after, because count > Limit is the precise opposite of the present upper bound, and a count of 1 passes in both versions too.

I considered also refusing a send time in the past and an empty patient selection for every action. Both would turn away drafts that this method accepts today, and the local time may belong to the practice and not to the machine, so the server is probably the better judge. The empty selection therefore only matters where it leaves an appointment action with no ids, which is already a refusal.

The server sees no difference. The payload has the same keys and values, config is still a copy of the saved one, and an action of none still clears it. Save keeps its signature, so the synchronous wrapper that passes it to WithWork needs nothing. Two things remain to be checked elsewhere: the new French sentences probably need entries in the translation catalogue, and the place that shows a refusal should render a line break properly.

Tests should pin down the combinations: bad schedule with no model gives two sentences in that order, bad schedule with an appointment problem gives two, and a missing model with a leftover appointment action gives only the model sentence. For counts I would cover 0, 1, Limit and Limit plus one, with the zero case tried as reopened, as nothing selected, and as selected patients whose visits have empty ids. A last test should confirm that a refused save makes no write call, and that an accepted one sends the same appointment_ids as today.

@@ -3,6 +3,7 @@
  * offers the models that fit the chosen channel, and saves the composed campaign as a draft.
  * AvailableTemplates must run before the other instance members, because it fills metadata,
  * channel, identity and templates, which SupportsChannel, AvailableModels and Save then read. Save
+ * first gathers every problem that blocks the draft and refuses with all of them at once; then it
  * sends the chosen model, action config and selected patients to the server, keeps the returned
  * item as the record for later updates, and then opens either the review or the composer again.
  * The static helpers turn server codes into translated labels and read loosely typed JSON values.
@@ -37,6 +38,11 @@
             private static readonly KeyValuePair<string, string>[] Channels = new[]{CabinetPage.Pair("sms", "SMS"), CabinetPage.Pair("email", "E-mail"), CabinetPage.Pair("whatsapp", "WhatsApp")};
             private static readonly KeyValuePair<string, string>[] Actions = new[] { CabinetPage.Pair("none", "Message informatif"), CabinetPage.Pair("appointment_confirmation", "Confirmer le rendez-vous"), CabinetPage.Pair("appointment_reschedule", "Changer de rendez-vous"), CabinetPage.Pair("dentist_absence", "Absence du dentiste"), CabinetPage.Pair("nps", "Satisfaction et avis Google") };
             /// <summary>
+            /// Action codes whose messages are tied to appointments. A campaign with one of them
+            /// must carry between one and Limit appointment ids.
+            /// </summary>
+            private static readonly string[] AppointmentActions = new[] { "appointment_confirmation", "appointment_reschedule", "dentist_absence" };
+            /// <summary>
             /// The embedded resource is read and parsed once, on the first access to Value, and
             /// then shared. A Lazy built with a factory caches an exception thrown by it, so a
             /// failed read fails again on every later access.
@@ -93,6 +99,11 @@
                 // The suffix carries its own leading space, so 1 gives "1 patient" and both 0 and
                 // 3 take the plural.
                 return number + (number == 1 ? NativeLanguage.Text(" patient") : NativeLanguage.Text(" patients"));
+            }
+            private static string AppointmentCount(int number)
+            {
+                // As in RecipientCount, the suffix carries its own leading space.
+                return number + (number == 1 ? NativeLanguage.Text(" rendez-vous retenu") : NativeLanguage.Text(" rendez-vous retenus"));
             }
             static string ChannelName(string key)
             {
@@ -181,43 +192,79 @@
                             yield return preset.WithUpdate(new DayRow(new Dictionary<string, object> { {"channel", this.channel}, {"subject", name}, {"purpose", "transactional"}, {"email_style", this.channel == "email" ? "modern" : "plain"} }));
                     }
             }
-            // Save the campaign as a draft, then open its review when asked.
-            private async Task Save(bool review, CancellationToken token)
-            {
+            // List every reason why the campaign cannot be saved yet; an empty list means it can.
+            private List<string> SaveProblems(string[] appointments)
+            {
+                List<string> problems = new List<string>();
                 // The date is parsed only when the campaign is scheduled, and it must match the
                 // exact minute-precision format with a literal T between date and time.
-                CabinetPage.Require(!this.scheduled || DateTime.TryParseExact(this.localSchedule, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime sendAt), NativeLanguage.Text("Indiquez une date et une heure d’envoi valides."));
-                CabinetPage.Require(this.model != null, NativeLanguage.Text("Choisissez un modèle."));
+                if (this.scheduled && !DateTime.TryParseExact(this.localSchedule, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime sendAt))
+                    problems.Add(NativeLanguage.Text("Indiquez une date et une heure d’envoi valides."));
+                // Without a model the action may be left over from an earlier choice, so the
+                // appointments are judged only once a model is chosen.
+                if (this.model == null)
+                    problems.Add(NativeLanguage.Text("Choisissez un modèle."));
+                else if (AppointmentActions.Contains(this.action))
+                {
+                    string problem = this.AppointmentProblem(appointments.Length);
+                    if (problem != "")
+                        problems.Add(problem);
+                }
+                return problems;
+            }
+            // Explain why this number of appointments cannot be sent, or return an empty text.
+            private string AppointmentProblem(int count)
+            {
+                if (count > Limit)
+                    return AppointmentCount(count) + NativeLanguage.Text(" : la limite par envoi est de ") + Limit + ".";
+                if (count > 0)
+                    return "";
+                // A reopened campaign keeps its saved appointments, so changing the selection
+                // cannot help there.
+                if (this.reopening)
+                    return NativeLanguage.Text("Ce brouillon ne contient aucun rendez-vous. Choisissez un autre modèle ou créez un nouveau message groupé depuis le calendrier.");
+                if (!this.selected.Any())
+                    return NativeLanguage.Text("Sélectionnez au moins un patient pour ce modèle.");
+                return NativeLanguage.Text("Les patients sélectionnés n’ont aucun rendez-vous utilisable. Reprenez la sélection dans le calendrier.");
+            }
+            private string[] AppointmentsToSend()
+            {
+                // Other actions never look at the audience or at the saved appointments.
+                if (!AppointmentActions.Contains(this.action))
+                    return new string[0];
+                // A new draft gathers the ids of the appointments in every selected audience
+                // group, dropping empty ids and duplicates, while a reopened campaign keeps
+                // its saved appointment ids.
+                return !this.reopening
+                    ? this.audience
+                        .Where(patient => this.selected.Contains(patient.Key))
+                        .SelectMany(patient => patient)
+                        .Select(visit => visit.Data.Id)
+                        .Where(id => id != "")
+                        .Distinct()
+                        .ToArray()
+                    : this.savedAppointments;
+            }
+            // Build the action config from the chosen model; SaveProblems must have passed.
+            private Dictionary<string, object> DraftConfig(string[] appointments)
+            {
                 IDictionary<string, object> savedConfig = this.model.Get("event_config") as IDictionary<string, object>;
                 // The saved config is copied, so the edits below do not change the model's own
                 // dictionary, and a missing or non-dictionary config starts empty.
                 Dictionary<string, object> config = savedConfig == null ? new Dictionary<string, object>() : new Dictionary<string, object>(savedConfig);
-                if (this.action == "appointment_confirmation" || this.action == "appointment_reschedule" || this.action == "dentist_absence")
-                {
-                    // A new draft gathers the ids of the appointments in every selected audience
-                    // group, dropping empty ids and duplicates, while a reopened campaign keeps
-                    // its saved appointment ids.
-                    string[] appointments = !this.reopening
-                        ? this.audience
-                            .Where(patient => this.selected.Contains(patient.Key))
-                            .SelectMany(patient => patient)
-                            .Select(visit => visit.Data.Id)
-                            .Where(id => id != "")
-                            .Distinct()
-                            .ToArray()
-                        : this.savedAppointments;
-                    // Limit bounds the count, and the message is shown both when nothing is
-                    // selected and when too much is selected.
-                    CabinetPage.Require(appointments.Length > 0 && appointments.Length <= Limit, NativeLanguage.Text("Pour ce modèle, sélectionnez entre 1 et 500 rendez-vous dans le calendrier."));
+                if (AppointmentActions.Contains(this.action))
                     config["appointment_ids"] = appointments;
-                }
                 // An informative message carries no config at all, while other actions such as nps
                 // keep the saved config unchanged.
                 if (this.action == "none")
                     config.Clear();
+                return config;
+            }
+            private Dictionary<string, object> DraftPayload(Dictionary<string, object> config)
+            {
                 // Empty purpose and style fall back to transactional and plain. scheduled_at is
                 // always sent as null, and the local schedule goes only with a scheduled campaign.
-                Dictionary<string, object> payload = new Dictionary<string, object>
+                return new Dictionary<string, object>
                 {
                     {"name", this.model.Text("name")},
                     {"channel", this.channel},
@@ -233,6 +280,16 @@
                     {"scheduled_at", null},
                     {"scheduled_local", this.scheduled ? this.localSchedule : null}
                 };
+            }
+            // Save the campaign as a draft, then open its review when asked.
+            private async Task Save(bool review, CancellationToken token)
+            {
+                // Every check runs before anything is built or sent, and a refusal shows all the
+                // problems together, one per line.
+                string[] appointments = this.AppointmentsToSend();
+                List<string> problems = this.SaveProblems(appointments);
+                CabinetPage.Require(problems.Count == 0, string.Join(Environment.NewLine, problems));
+                Dictionary<string, object> payload = this.DraftPayload(this.DraftConfig(appointments));
                 // A first save posts to the campaign collection, while later saves put to the
                 // record's own path and echo back the revision last read from the server.
                 string path = this.record == null ? Campaigns : Path(this.record);
